The Get Log Entries activity only works with fixed dates in Start Time and End Time, so a scheduled runbook that wants the last day of log entries has to compute both values in earlier steps. Let either input also take a time relative to the moment the activity runs: now or today, optionally followed by an offset in minutes, hours, days or weeks, such as now-24h or today-1d. Both ends must refer to the same moment, and the Start Time and End Time outputs must then carry the actual date and time used. Fixed dates behave as before.

DoExecute takes the two inputs, calls AsDateTime on each for the filter builder, and calls AsString on each for the publisher. Both inputs are designed as strings with a date-time browser attached, so a user is probably free to type any text there. The only text that leads anywhere, though, is what AsDateTime can convert. There is no way to say "the last 24 hours" in the activity itself.

That matters because log queries are usually about a window that moves. A runbook that fires every morning and wants yesterday's entries needs different values each day, and the activity leaves that arithmetic to whatever runs before it. The cause is simply that conversion is the only interpretation the inputs ever get, so the need is best met at the point where DoExecute reads them, before the range reaches the builder.

I want a small vocabulary: now for the current moment and today for the last midnight, each with an optional signed offset made of a number and one of the letters m, h, d or w. That covers the common windows. now-24h to now is the last day, today-1d to today is yesterday, and today to now is the day so far. A richer expression language would need more explaining than it earns on an input field.

The alternative the code suggests is a separate input, say a number of hours back, that overrides Start Time. I reject it because both time inputs are required by Validate, so a user would still have to fill in a value that is then ignored, and the two settings could contradict each other. Putting the meaning inside the existing inputs keeps one source for each end of the range, and existing runbooks keep the same set of properties.

Another option is to teach GetLogEntriesFilterBuilder about the words. That is the wrong layer. It takes two DateTime values and turns them into starttime and endtime, and the log monitoring command constructs it with DateTime values it already holds. If resolution happened there, the publisher would still receive the typed text and would need a second interpretation. So I leave the constructors of the builder and the publisher alone and resolve beforehand, in a nested LogTime class that carries both the value to query with and the text to publish.

The published text deserves care. Today the publisher is handed exactly the string that was typed, which is fine for a fixed date. The Start Time and End Time outputs are declared with AsDateTime, however, so echoing now-24h would put something that is not a date into a date output, and a later activity would lose track of which window was read. For a relative input I therefore publish the resolved time as yyyy-MM-dd HH:mm:ss in the invariant culture. For a fixed date the typed string still goes through untouched, including its own formatting.

Take a clock at 2024-03-15 10:30:00.4 with Start Time now-24h and End Time now. Under the present lines the first AsDateTime call is asked to convert the literal text now-24h, which is not a date, so the activity most likely fails there before any query is sent. Under the new lines the start resolves to 2024-03-14 10:30:00 and the end to 2024-03-15 10:30:00. The same two values go to the builder and, as text, to the outputs. With today-1d and today at that same moment, the range runs from 2024-03-14 00:00:00 to 2024-03-15 00:00:00.

Now take a fixed Start Time of 3/14/2024 08:00. At present it is converted by AsDateTime and published as 3/14/2024 08:00. In the new flow it does not match the relative pattern, so LogTime calls the same conversion through the delegate it is given and keeps 3/14/2024 08:00 as its text. The same route handles mistakes: now-24x or now-12345h does not match either, so it reaches AsDateTime and ends however unconvertible text ends today. I prefer that to inventing a second error message for a bad time.

Both ends have to share one reading of the clock. If each input read DateTime.Now for itself, now-1h to now could straddle a second and cover 3601 seconds instead of 3600, and around midnight today could land on different days for the two ends. DoExecute therefore reads the clock once and hands it to both Resolve calls. Resolve also drops the fraction of a second, because the published text stops at seconds and ought to describe precisely the value that was queried.

Daylight saving changes make days and hours different things. A user who writes today-1d means midnight yesterday, even if that day had 23 hours, so days and weeks are added on the local calendar. A user who writes now-2h means two elapsed hours, so hours and minutes go through UTC and back to local time. The consequence is that today+12h on a changeover day is twelve hours after midnight and not noon by the clock. I accept that and state the rule in the comment on the method that applies it.

The pattern limits the offset to four ASCII digits. Even 9999 weeks is under 192 years, so neither the integer parse nor the date arithmetic can overflow from any plausible current date. Case and surrounding spaces are ignored, so Now - 24H works as well. I do not reject a start that lies after the end, since nothing in DoExecute checks that for fixed dates and the request does not ask for it.

Two things still have to be checked. The values from DateTime.Now have local kind, while AsDateTime may well return an unspecified one, so ToUnixTime needs to treat both as local time; the usual conversion to UTC does. The other is StartTimeDefault and EndTimeDefault: they are presumably fixed date texts, and as long as they do not read as one of the new expressions, an activity left on its defaults behaves the same. The comments that describe both times as converted by AsDateTime and echoed verbatim also stop being true, so they need to follow.

Because Resolve takes the clock as a parameter, a test can pin everything without waiting on real time. I would fix now at a moment with a fraction of a second and check now, today, now-24h, today-1d and now-1w for both value and text. I would then check that a fixed date returns the delegate's value with its text unchanged, and that now-24x invokes the delegate. One case across a daylight saving change, run in a zone that has one, should show that today-1d stays at midnight while now-24h covers 24 elapsed hours.

@@ -1,12 +1,15 @@
 /*
  * Implements the Get Log Entries activity, with start and end time inputs, a count, NagiosLogEntry
- * fields and three filters. DoExecute parses both times as DateTime for GetLogEntriesFilterBuilder
- * and fetches entries with ctx.Service.GetLogEntries. It then passes the original time strings to
- * LogEntriesPublisher, which echoes them. The builder sends the range as starttime and endtime and
+ * fields and three filters. DoExecute resolves both times with LogTime, which accepts fixed dates and
+ * expressions such as now-24h, and hands the values to GetLogEntriesFilterBuilder. It fetches entries
+ * with ctx.Service.GetLogEntries and passes the time texts to LogEntriesPublisher: a fixed date as it
+ * was typed, a relative time as resolved. The builder sends the range as starttime and endtime and
  * maps Entry Type to logentry_type; every other filter name resolves through NagiosLogEntry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Evmeto.Common.Extensions;
 using Evmeto.IntegrationPack.NagiosXi.Activities.ActivityData;
 using Evmeto.IntegrationPack.NagiosXi.Service;
@@ -20,6 +23,8 @@
     {
         protected override void DoDesign(IDesignContext ctx)
         {
+            // Both times are strings, so that they can hold a relative time (see LogTime) as well as
+            // a date picked in the browser.
             ctx.DesignInput("Start Time").AsString().WithDefaultValue(StartTimeDefault).WithDateTimeBrowser();
             ctx.DesignInput("End Time").AsString().WithDefaultValue(EndTimeDefault).WithDateTimeBrowser();
 
@@ -42,14 +47,19 @@
             var startTimeInput = ctx["Start Time"];
             var endTimeInput = ctx["End Time"];
 
-            var filter = new GetLogEntriesFilterBuilder(ctx.ActivityFilters, startTimeInput.AsDateTime(), endTimeInput.AsDateTime());
+            // The clock is read once, so that both ends of the range refer to the same moment.
+            var now = DateTime.Now;
+            var startTime = LogTime.Resolve(startTimeInput.AsString(), () => startTimeInput.AsDateTime(), now);
+            var endTime = LogTime.Resolve(endTimeInput.AsString(), () => endTimeInput.AsDateTime(), now);
+
+            var filter = new GetLogEntriesFilterBuilder(ctx.ActivityFilters, startTime.Value, endTime.Value);
             var logEntries = ctx.Service.GetLogEntries(filter);
             
-            return new LogEntriesPublisher(logEntries, startTimeInput.AsString(), endTimeInput.AsString());
+            return new LogEntriesPublisher(logEntries, startTime.Text, endTime.Text);
         }
 
         /// <summary>
-        /// Both time inputs are required because DoExecute converts each of them with AsDateTime.
+        /// Both time inputs are required because DoExecute resolves each of them to a point in time.
         /// </summary>
         protected override void Validate(IExecuteContext ctx)
         {
@@ -63,6 +73,9 @@
             private readonly string _endTime;
             private readonly string _startTime;
 
+            /// <summary>
+            /// The times are published exactly as given, so relative times must be resolved before.
+            /// </summary>
             public LogEntriesPublisher(ICollection<NagiosLogEntry> logEntries, string startTime, string endTime)
             {
                 _logEntries = logEntries;
@@ -82,6 +95,76 @@
             }
         }
         
+        /// <summary>
+        /// One end of the queried range. The input is either a fixed date or a relative time: now or
+        /// today (midnight), optionally followed by a signed offset in minutes (m), hours (h),
+        /// days (d) or weeks (w), such as now-24h or today-1d.
+        /// </summary>
+        public class LogTime
+        {
+            private const string TextFormat = "yyyy-MM-dd HH:mm:ss";
+
+            private static readonly Regex RelativePattern = new Regex(
+                @"^(now|today)(?:\s*([+-])\s*([0-9]{1,4})\s*([mhdw]))?$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            private LogTime(DateTime value, string text)
+            {
+                Value = value;
+                Text = text;
+            }
+
+            public DateTime Value { get; }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Text that is not a relative time is left to asDateTime and kept as it was typed.
+            /// </summary>
+            public static LogTime Resolve(string text, Func<DateTime> asDateTime, DateTime now)
+            {
+                var match = RelativePattern.Match(text.Trim());
+                if (!match.Success)
+                {
+                    return new LogTime(asDateTime(), text);
+                }
+
+                // Whole seconds only, so that Text describes exactly the time that is queried.
+                var value = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+                if (match.Groups[1].Value.ToLowerInvariant() == "today")
+                {
+                    value = value.Date;
+                }
+
+                if (match.Groups[2].Success)
+                {
+                    var amount = int.Parse(match.Groups[2].Value + match.Groups[3].Value, CultureInfo.InvariantCulture);
+                    value = Shift(value, amount, match.Groups[4].Value.ToLowerInvariant());
+                }
+
+                return new LogTime(value, value.ToString(TextFormat, CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Days and weeks follow the local calendar. Hours and minutes are elapsed time, also
+            /// across a daylight saving change.
+            /// </summary>
+            private static DateTime Shift(DateTime time, int amount, string unit)
+            {
+                switch (unit)
+                {
+                    case "w":
+                        return time.AddDays(7 * amount);
+                    case "d":
+                        return time.AddDays(amount);
+                    case "h":
+                        return time.ToUniversalTime().AddHours(amount).ToLocalTime();
+                    default:
+                        return time.ToUniversalTime().AddMinutes(amount).ToLocalTime();
+                }
+            }
+        }
+
         public class GetLogEntriesFilterBuilder : FilterBuilderRestApi
         {
             /// <summary>
